A bust-up portrait always shows every accessory that its character data names and that loads. A screen that wants the bare face, or wants to take off only the eye, hair or mouth accessory, has to build altered character data and set the whole portrait again. Let a screen hide and show each of the three accessories separately, on a portrait already on display and without another load, and let a prefab start with any of them hidden. The choice should carry over to the next character. Screens also need to ask whether an accessory is shown and whether the current portrait has one. Existing portraits must look the same.

The portrait material has one texture slot and one float switch for each accessory layer, so the shader side can already leave a layer out. What is missing is any say for the screen that owns the portrait. SetTexture resets the three switches to 0, then calls SetAcceTex for each accessory whose id is not empty, and SetAcceTex writes 1 as soon as it finds a cached texture. The only inputs to that decision are the character data and the cache.

So the one way to hide an accessory today is to hand in a character record with that id emptied. That is awkward, because the record is game data: types such as BattleFriendData and FriendProphecyData derive from Bustup, and a screen should not blank fields on them for a display choice. It also means going through SetBustup again for something that is a single float on the material.

I want the switch to be the product of two independent facts: the portrait has this accessory, and the screen wants it shown. The first belongs to the character and changes with each portrait. The second belongs to the component and should outlast a change of character, so that a list cell configured without hair accessories stays that way when it is reused.

For the second fact I add three serialized booleans, one per accessory, all initialised to true. Separate booleans show up as plain checkboxes in the inspector, which a flags enum may not do without a custom drawer. Prefabs saved without these fields should keep the initial value, so they start with everything shown, as now.

For the first fact I keep the accessory textures that the last SetTexture found, in a small array ordered like the new Accessory enum. I prefer this to looking the file names up in the cache at toggle time. The tex_acce_ strings are plain fields that probably already name the next character while its parts are still loading, so a toggle in that window could put the next character's accessory on the face still on display. The array always describes what the last SetTexture found, so a toggle during a load acts on the current portrait, and the following SetTexture applies the same choice to the new one.

Holding the textures and not just booleans has another benefit. The cache is destroyed when the last enabled instance is disabled, and a destroyed Unity object compares equal to null. HasAccessory therefore turns false once its texture is gone, and a later toggle cannot switch on a layer backed by a dead texture.

SetAcceTex now takes the enum value in place of the property name. It stores whatever GetCachedTex returns, binds it if it is there, and leaves the switch to UpdateAcceSwitch. A texture is bound even when its accessory is hidden, which is what makes showing it later a matter of one float. The old branch for a missing or still-null texture gives the same result through the new path: the stored entry is null, nothing is bound, and the switch is 0.

Take a portrait whose accessoryEyeId is "003", with the texture in the cache and the other two ids empty. Under the present lines SetTexture writes 0 to all three switches and then 1 to the eye switch, and nothing can change that short of setting the portrait again. Under the new lines, with defaults, the reset writes 0 three times and SetAcceTex ends with 1 for the eye, so the final material state is identical. A call to SetAccessoryVisible with Accessory.Eye and false then writes 0 to the eye switch, and a second call with true writes 1, using the texture that is still bound.

Now take the same component with the eye hidden and a next character whose eye texture fails to load. The stored entry is null, so the switch stays 0, HasAccessory returns false, and asking to show the eye still writes 0. If a third character does have an eye accessory, HasAccessory returns true while IsAccessoryVisible returns whatever the screen last chose. I keep those two questions apart because a toggle button needs both: one to decide whether it is usable, the other to draw its state.

I considered not loading hidden accessories at all, since loading is the expensive part. That would turn showing one into an asynchronous operation with its own place in the loading limit and its own interplay with a portrait being set at the same time. The request is for an immediate switch, so loading keeps following the ids alone, and I extend the comment in LoadTex to say that hidden accessories are included. The cost is that a prefab which never shows an accessory still loads its file, which is no worse than today.

Writing the float may not be enough by itself. The widget probably draws through its own copy of the material, and Refresh exists to turn the widget off and on and mark it changed. SetAccessoryVisible therefore calls Refresh after updating the switch. It does not touch the alpha, so a portrait that is hidden while loading stays hidden when someone toggles an accessory.

Timing around Awake needs care as well. Awake creates the material, and a screen may reasonably configure a component on an object that has not been activated yet. In that case SetAccessoryVisible stores the choice and returns before touching the material or the widget, and the next SetTexture picks it up. The same check covers a call after the material has been destroyed. Ticking a checkbox in the inspector during play only takes effect at the next SetTexture or toggle of that accessory, which I find acceptable for a starting value.

Nothing changes for the screens that use the component now. They call LoadingTex and SetBustup, neither of which gets a new parameter, and SetTexture and Refresh keep their signatures. The helper whose parameter changes, SetAcceTex, is private. The header comment should mention the new ability, together with the fact that hidden accessories are still loaded, because that is the one thing a reader might assume the other way round.

Tests should pin the combinations and not the mechanism. With defaults, a loaded accessory ends with its switch at 1 and an empty id ends at 0. Hiding one accessory must leave the other two switches alone, and showing it again must restore 1 without another file load. The choice must survive a second SetBustup, a missing texture must stay off however often it is shown, and a call made before Awake must not throw and must be honoured by the first portrait.

@@ -5,7 +5,9 @@
  * by every instance. It then assigns the textures and accessory switches to the material and makes
  * the portrait visible. The cache, the loading-slot list and the enabled-instance list are all
  * static, and the cache is destroyed when the last enabled instance is disabled. Awake creates the
- * material, so it must run before SetBustup.
+ * material, so it must run before SetBustup. Each accessory layer can be hidden on its own, from the
+ * inspector or with SetAccessoryVisible; a hidden accessory is still loaded, so showing it again
+ * needs no further load.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,21 @@
   const string Acce_Hair = "_acce_hair";
   const string Acce_Mouth = "_acce_mouth";
 
+  /// <summary>
+  /// 表示を切り替えられるアクセサリの種類
+  /// </summary>
+  public enum Accessory
+  {
+    Eye,
+    Hair,
+    Mouth,
+  }
+
+  /// <summary>
+  /// Texture property names in the order of Accessory.
+  /// </summary>
+  static readonly string[] AcceParts = { Acce_Eye, Acce_Hair, Acce_Mouth };
+
 
   //------------------------------
   MonoBehaviour mono_;
@@ -93,6 +110,22 @@
   string tex_acce_hair;
   [SerializeField]
   string tex_acce_mouth;
+
+  /// <summary>
+  /// アクセサリごとの表示設定：オフでも読み込みは行う
+  /// </summary>
+  [SerializeField]
+  bool show_acce_eye = true;
+  [SerializeField]
+  bool show_acce_hair = true;
+  [SerializeField]
+  bool show_acce_mouth = true;
+
+  /// <summary>
+  /// Accessory textures found by the last SetTexture, in the order of Accessory; null where the
+  /// portrait has none.
+  /// </summary>
+  Texture2D[] acce_tex_ = new Texture2D[AcceParts.Length];
 
   /// <summary>
   /// Instances that currently hold one of the limited loading slots.
@@ -171,6 +204,56 @@
     LoadingEnd();
   }
 
+  /// <summary>
+  /// アクセサリの表示を個別に切り替える：設定は次のSetBustup以降も維持される
+  /// </summary>
+  public void SetAccessoryVisible(Accessory accessory, bool visible)
+  {
+    switch (accessory)
+    {
+      case Accessory.Eye:
+        show_acce_eye = visible;
+        break;
+      case Accessory.Hair:
+        show_acce_hair = visible;
+        break;
+      case Accessory.Mouth:
+        show_acce_mouth = visible;
+        break;
+    }
+
+    // Before Awake there is no material yet; the next SetTexture applies the stored setting.
+    if (material_ == null)
+      return;
+
+    UpdateAcceSwitch(accessory);
+    Refresh();
+  }
+
+  /// <summary>
+  /// アクセサリの表示設定：現在のバストアップが持っているかどうかは問わない
+  /// </summary>
+  public bool IsAccessoryVisible(Accessory accessory)
+  {
+    switch (accessory)
+    {
+      case Accessory.Eye:
+        return show_acce_eye;
+      case Accessory.Hair:
+        return show_acce_hair;
+      default:
+        return show_acce_mouth;
+    }
+  }
+
+  /// <summary>
+  /// 現在のバストアップがアクセサリを持っているか：非表示中でもtrueを返す
+  /// </summary>
+  public bool HasAccessory(Accessory accessory)
+  {
+    return acce_tex_[(int)accessory] != null;
+  }
+
   public void Refresh()
   {
     // Turns the widget off and on, then marks it changed; any exception from MarkAsChanged is
@@ -193,11 +276,13 @@
   public void SetTexture()
   {
     //アクセサリのパーツ配置がありえないのでスイッチに設定
-    material_.SetFloat(string.Format(MatSwitchName, Acce_Mouth), 0);
-    // All switches are reset first, so accessories from an earlier Bustup stay hidden unless this
-    // one sets them.
-    material_.SetFloat(string.Format(MatSwitchName, Acce_Eye), 0);
-    material_.SetFloat(string.Format(MatSwitchName, Acce_Hair), 0);
+    // All accessories are reset first, so those from an earlier Bustup stay hidden unless this one
+    // sets them.
+    for (int i = 0; i < AcceParts.Length; i++)
+    {
+      acce_tex_[i] = null;
+      UpdateAcceSwitch((Accessory)i);
+    }
 
     // A part that failed to load has no cache entry, so null is bound for it.
     material_.SetTexture(Body, GetCachedTex(tex_body));
@@ -206,13 +291,13 @@
     material_.SetTexture(Back, GetCachedTex(tex_back));
 
     if (bustup_.accessoryMouthId != string.Empty)
-      SetAcceTex(Acce_Mouth, tex_acce_mouth);
+      SetAcceTex(Accessory.Mouth, tex_acce_mouth);
 
     if (bustup_.accessoryEyeId != string.Empty)
-      SetAcceTex(Acce_Eye, tex_acce_eye);
+      SetAcceTex(Accessory.Eye, tex_acce_eye);
 
     if (bustup_.accessoryHairId != string.Empty)
-      SetAcceTex(Acce_Hair, tex_acce_hair);
+      SetAcceTex(Accessory.Hair, tex_acce_hair);
   }
 
   /// <summary>
@@ -227,23 +312,33 @@
   /// <summary>
   /// アクセサリの場合はスイッチの切り替えも行う
   /// </summary>
-  void SetAcceTex(string parts, string tex_name)
-  {
+  void SetAcceTex(Accessory accessory, string tex_name)
+  {
+    int index = (int)accessory;
+    acce_tex_[index] = GetCachedTex(tex_name);
+
     //テクスチャ存在チェック
-    if (!container.ContainsKey(tex_name) || container[tex_name] == null)
-    {
-      // A missing or still-null texture leaves this accessory switched off.
-      material_.SetFloat(string.Format(MatSwitchName, parts), 0);
-      return;
-    }
-
-    material_.SetFloat(string.Format(MatSwitchName, parts), 1);
-    material_.SetTexture(parts, container[tex_name]);
+    // A hidden accessory is bound as well, so showing it later only needs the switch.
+    if (HasAccessory(accessory))
+      material_.SetTexture(AcceParts[index], acce_tex_[index]);
+
+    UpdateAcceSwitch(accessory);
+  }
+
+  /// <summary>
+  /// テクスチャがあり、かつ表示設定がオンの場合のみスイッチを入れる
+  /// </summary>
+  void UpdateAcceSwitch(Accessory accessory)
+  {
+    // A missing or still-null texture leaves this accessory switched off.
+    bool is_on = HasAccessory(accessory) && IsAccessoryVisible(accessory);
+    material_.SetFloat(string.Format(MatSwitchName, AcceParts[(int)accessory]), is_on ? 1 : 0);
   }
 
   IEnumerator LoadTex()
   {
-    // Parts load one after another; an accessory loads only when its id is not empty.
+    // Parts load one after another; an accessory loads only when its id is not empty, and it loads
+    // even while it is hidden.
     yield return mono_.StartCoroutine(LoadTex(mono_, bind_, tex_body));
     yield return mono_.StartCoroutine(LoadTex(mono_, bind_, tex_face));
     yield return mono_.StartCoroutine(LoadTex(mono_, bind_, tex_front));
